The missed tune-up reminder can show while the tune-up is actually running. As soon as the scheduled time has passed, the reminder counts it as missed if no run has finished since then. A run that started on time but has not finished yet therefore triggers "didn't run because the PC was off or asleep", which is wrong and confusing.

The reminder should wait a while after the due time before treating a tune-up as missed. The wait should have a sensible default. An administrator should be able to change it in the main app's settings key, including setting it to zero to get today's immediate behaviour.

`Missed` reads two times from the main app's settings key: `TuneUpNext` and `TuneUpLast`. It drops the reminder only when there is no schedule, when the due time is still ahead (`next.Value > DateTime.UtcNow`), when a finished run is at or after the due time (`last.Value >= next.Value`), or when the per-user mark already holds that due time. The class comment says `TuneUpLast` records when a run last *finished*. So from the moment the due time passes until the run ends, this method sees a past due time with no matching finish. It then reports the time as missed. If someone logs on during that window, `Program` calls `Show`, and the message says the PC was off or asleep while the tune-up is busy in the background. The per-user mark then stores that due time, so the run's normal completion cannot undo the wrong message.

Take a concrete case. The tune-up is due at 10:00 UTC, `TuneUpLast` is yesterday, and a user logs on at 10:20 with no `TuneUpReminded` mark for today. Today `next` (10:00) is not after now (10:20) and `last` is before `next`. The method returns 10:00 in local time and the reminder appears. With a grace period, 10:20 minus 10:00 is twenty minutes. That is less than the default wait, so `Missed` returns null. If the run finishes at 10:45, `TuneUpLast` becomes 10:45, which is at or after `next`, and no reminder ever shows. If the PC really was off and the user logs on at 14:00, four hours have passed. The reminder shows as before.

I want the wait to be an optional setting next to the schedule, read in the same 64-bit `using` block as `TuneUpNext` and `TuneUpLast`. The value is `TuneUpReminderDelay`, in whole minutes. The default is two hours, held in a private `DefaultDelay`. I considered hard-coding a delay. But tune-up length depends on the machine, and an administrator who wants the old behaviour needs a way back. A value of zero gives exactly the current check. I am not adding a per-user setting, because the delay is about how the schedule runs, not about the person.

A small `Delay` helper parses the value, next to `Time`. A DWORD comes back from `GetValue` as an int, and a string value as a string. Both pass through `Convert.ToString` with the invariant culture and then `int.TryParse`. A missing value becomes an empty string and fails the parse, which yields the default. I avoid `Convert.ToInt32` directly because it turns null into 0, and that would silently disable the wait. Negative numbers, non-numeric text and values too large for an int also fall back to the default.

The comparison becomes `DateTime.UtcNow - next.Value < delay` instead of adding the delay to `next`. The reason is range: a huge configured delay added to a due time could go past `DateTime.MaxValue` and throw. Subtracting two `DateTime` values always fits in a `TimeSpan`. With a zero delay, the condition "now minus next is below zero" is the same as "next is after now". So the zero case matches the present line exactly, including the boundary where the due time equals now.

The rest stays as it is. The `TuneUpLast` check, the per-user mark, the UTC-to-local return value and `Show` are unchanged. The test path in `Program`, which calls `Show` directly with yesterday noon, is unaffected. The class summary gains a sentence about the new value, and the comment above the past-time check needs rewording, since "already in the past" is no longer the whole rule. One limit remains: a run that takes longer than the delay can still be reported as missed. The setting exists so such machines can use a longer wait. I do not try to detect a running tune-up, because the main app probably exposes no such state in the settings key.

A test should cover these cases. With no setting, a due time thirty minutes ago and an older `TuneUpLast`, `Missed` returns null. The same schedule three hours ago returns the due time. Setting `TuneUpReminderDelay` to 0 returns the due time after thirty minutes. A negative or textual setting behaves like the default. An enormous value such as `int.MaxValue` returns null without throwing.

@@ -9,23 +9,32 @@
     /// Tells the person when a scheduled tune-up didn't run because the PC was
     /// off or asleep. The main app keeps the schedule in its settings key:
     /// TuneUpNext (when the next one is due) and TuneUpLast (when one last finished).
+    /// TuneUpReminderDelay, if set, is how many minutes past the due time to wait before
+    /// treating a tune-up as missed.
     /// </summary>
     internal static class TuneUpReminder
     {
+        // How long to wait when TuneUpReminderDelay is not set. TuneUpLast is only written when a
+        // run finishes, so a tune-up that started on time but is still going looks missed until then.
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromHours(2);
+
         /// <summary>The scheduled time that passed with no tune-up and no reminder yet, or null.</summary>
         public static DateTime? Missed()
         {
             DateTime? next, last;
+            TimeSpan delay;
             // Reads the 64-bit view so the main app's settings are found even from a 32-bit
-            // process. A missing key leaves both times null.
+            // process. A missing key leaves both times null and the delay at its default.
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Program.SettingsKey))
             {
                 next = Time(key?.GetValue("TuneUpNext"));
                 last = Time(key?.GetValue("TuneUpLast"));
+                delay = Delay(key?.GetValue("TuneUpReminderDelay"));
             }
-            // Only a due time already in the past counts. With no schedule, or one still ahead,
-            // there is nothing to remind of.
-            if (next == null || next.Value > DateTime.UtcNow) return null;
+            // Only a due time at least the delay in the past counts. With no schedule, one still
+            // ahead, or one so recent that its run may still be going, there is nothing to remind of.
+            // Subtracting keeps a very long delay from running past the last representable time.
+            if (next == null || DateTime.UtcNow - next.Value < delay) return null;
             // A run that finished at or after the due time means the tune-up did happen.
             if (last != null && last.Value >= next.Value) return null;
             // The per-user mark holds the due time already reminded of, so each missed time is
@@ -61,5 +70,13 @@
             return DateTime.TryParse(Convert.ToString(value), null, DateTimeStyles.RoundtripKind, out DateTime at)
                 ? at.ToUniversalTime() : (DateTime?)null;
         }
+
+        // The wait before a due time counts as missed, in whole minutes. A missing, unreadable or
+        // negative value gives the default; zero reminds as soon as the due time has passed.
+        private static TimeSpan Delay(object value)
+        {
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) && minutes >= 0
+                ? TimeSpan.FromMinutes(minutes) : DefaultDelay;
+        }
     }
 }
